When one of the five 540-wide boom length and boom offset detail pictures cannot be loaded, the caller gets a blank 128 by 128 bitmap, although the picture's name promises something like 540 by 400. Any screen laid out around the picture then receives a small square and loses its proportions.

A caller should be able to ask, for these five pictures, that the blank replacement has the size given in the picture's name. Calls as they are written today must keep returning what they return now, including the 128 by 128 blank. Pictures that do load must come back unchanged.

Each of the five methods does the same thing today. It joins the root directory to a fixed file name, constructs a Bitmap from that path, and catches any exception by returning new Bitmap(128, 128). The caller therefore always gets a usable object, which is a good property and one I want to keep.

The weak point is the size of that replacement. The names of these pictures carry their intended dimensions: 540x400, 540x360, 540x401 and twice 540x399. The catch clause ignores them and hands back a square less than a quarter as wide. The failure stays quiet as an exception, but it still shows up as a shift in layout.

How much that matters depends on what the receiving form does with the bitmap. I know that the details forms assign these pictures to MessageBitmap, and they probably position or scale something from its dimensions, though that still has to be checked there. A form that stretches a square blank to a width of 540 while keeping its aspect ratio, for example, ends up with 540 by 540 instead of 540 by 400.

The obvious shortcut is to change the constants in the catch clauses so that every failure gives the named size. I reject that because it alters what existing calls return. Some code may have come to rely on 128 by 128, even if only as a crude sign that a picture is missing, and the summary of the first method states that size outright. The new size has to be something a caller asks for.

That leaves the form of the request. An optional parameter on the existing method would keep source calls compiling, but it replaces the parameterless signature, so an assembly built against the old one would fail until it is rebuilt, and a method group passed as a delegate without arguments would no longer convert. An overload avoids both problems, so the parameterless method stays and a second one takes the choice.

For the argument I prefer a bool, blankInNamedSize, to a Size supplied by the caller. A Size would be more flexible, but it would make every caller repeat numbers that the picture's name already holds. It would also open a new failure: a zero width makes the Bitmap constructor throw inside the catch clause, and that exception would reach the caller. With a bool, the dimensions are positive constants next to the file name they belong to.

I could also derive the dimensions by parsing the suffix of the file name. That is clever but fragile, since it turns a naming habit into behaviour and needs its own answer for names that do not parse. Five pairs of literal numbers, each directly below the path that contains the same numbers, are easier to read and easier to verify.

To avoid having each path written twice, the parameterless method simply calls the overload with false, and the loading code lives in the overload. The try block is the same as before, including the root lookup inside it, so a failure to resolve the root directory is still covered. Only the catch clause changes, choosing between the two blank sizes.

Take the first picture with its file missing. Today BoomLengthDetails_BoomPinZoomIn_540x400() returns a bitmap of 128 by 128. Afterwards the same call still returns 128 by 128, because it passes false, while the call with true returns 540 by 400. For the arm interconnection picture the call with true gives 540 by 360, a ratio of 1.5 where the square blank has 1.

Now take the lengthwise picture with a readable file that happens to measure 600 by 450. Today the method returns it at 600 by 450, and the comment in the method says that nothing is validated after loading. Both overloads do exactly the same afterwards, whatever the argument. The option concerns only the replacement, so it must not resize or reject a real picture, and the parameter's documentation should not suggest otherwise.

A damaged file behaves like a missing one. The constructor throws, the catch clause accepts every exception type, and the caller gets the blank in the requested size. The larger blank costs some memory: 540 by 400 at four bytes per pixel is 864,000 bytes against 65,536 for the square. That is about what the decoded picture would take anyway. Ownership does not change either, since each call still returns a new bitmap for the caller to dispose.

I limit the option to the five pictures whose names say 540 wide. They form one family of boom details, and a 128 by 128 blank is a poor stand-in for any of them. Spreading the overload over every picture would add a great deal of surface without a known need, and an icon whose name already says 128x128 would gain nothing at all. The same pattern can be repeated for another picture once a form wants it.

Some comments need attention. The opening comment says there is one static method per picture and that every failure gives a 128 by 128 blank, so it has to mention the overloads. The summary of the step 2 wheel loader picture claims that size for every method here, which stops being true, so it should state the size for that picture alone. The sidewise comments on letter case stay valid, because the file names keep their exact spelling.

A test should pin three things for each of the five pictures. With the file absent, the parameterless call and the call with false both give 128 by 128, and the call with true gives the numbers in that picture's name, which catches a mix-up between 399, 400 and 401. With a small real PNG in place, all three calls return that file's own dimensions. Whether a test can point the root directory at a temporary folder depends on PathsNeededForStartup and has to be checked.

@@ -1,10 +1,14 @@
 /*
- * Loads PNG illustrations and icons from disk for display, with one static method per picture.
+ * Loads PNG illustrations and icons from disk for display, with one static method name per picture.
  * Each method builds an absolute path by appending a fixed Startup\Resources\ file name to the
  * directory string returned by PathsNeededForStartup.GetRootDriveDirectory(), then constructs a
  * Bitmap from that path. Any exception thrown while resolving the root or loading the file is
  * caught and replaced by a blank 128 by 128 bitmap, so a missing or unreadable file does not reach
- * the caller as an exception. The methods share no state and cache nothing: each call reads the
+ * the caller as an exception. The five boom detail pictures that are 540 wide by name also have an
+ * overload with a blankInNamedSize argument. Passing true there makes the blank bitmap as large as
+ * the picture's name says, so that a layout made for the picture keeps its proportions when the
+ * file cannot be loaded.
+ * The methods share no state and cache nothing: each call reads the
  * file again and returns a new Bitmap that the caller owns and should dispose.
  */
 using System;
@@ -22,6 +26,19 @@
         /// contains, or 128 by 128 when loading fails.
         /// </summary>
         public static Bitmap BoomLengthDetails_BoomPinZoomIn_540x400()
+        {
+            return BoomLengthDetails_BoomPinZoomIn_540x400(false);
+        }
+
+        /// <summary>
+        /// Same picture, with a choice of the blank bitmap's size when loading fails. A picture
+        /// that loads is returned in the size the file contains, whatever the argument.
+        /// </summary>
+        /// <param name="blankInNamedSize">
+        /// True for a blank bitmap of 540 by 400, the size in the file name. False for the usual
+        /// 128 by 128.
+        /// </param>
+        public static Bitmap BoomLengthDetails_BoomPinZoomIn_540x400(bool blankInNamedSize)
         {
             // The root string is joined to the relative path by plain concatenation with no
             // separator added, so GetRootDriveDirectory() must return a value that already ends in
@@ -31,7 +48,7 @@
             // just as a missing file does.
             try
             { return new Bitmap(PathsNeededForStartup.GetRootDriveDirectory() + @"Startup\Resources\BoomLengthDetails_BoomPinZoomIn_540x400.png"); }
-            catch (Exception ex) { ex.ToString(); return new Bitmap(128, 128); }
+            catch (Exception ex) { ex.ToString(); return blankInNamedSize ? new Bitmap(540, 400) : new Bitmap(128, 128); }
         }
 
         /// <summary>
@@ -41,11 +58,24 @@
         /// </summary>
         public static Bitmap BoomLengthDetails_BoomArmInterconnection_540x360()
         {
+            return BoomLengthDetails_BoomArmInterconnection_540x360(false);
+        }
+
+        /// <summary>
+        /// Same picture, with a choice of the blank bitmap's size when loading fails. A picture
+        /// that loads is returned in the size the file contains, whatever the argument.
+        /// </summary>
+        /// <param name="blankInNamedSize">
+        /// True for a blank bitmap of 540 by 360, the size in the file name. False for the usual
+        /// 128 by 128.
+        /// </param>
+        public static Bitmap BoomLengthDetails_BoomArmInterconnection_540x360(bool blankInNamedSize)
+        {
             // A Bitmap built from a file path keeps that file open for as long as the object is
             // alive. The PNG therefore stays locked until the caller disposes the returned image.
             try
             { return new Bitmap(PathsNeededForStartup.GetRootDriveDirectory() + @"Startup\Resources\BoomLengthDetails_BoomArmInterconnection_540x360.png"); }
-            catch (Exception ex) { ex.ToString(); return new Bitmap(128, 128); }
+            catch (Exception ex) { ex.ToString(); return blankInNamedSize ? new Bitmap(540, 360) : new Bitmap(128, 128); }
         }
 
 		/// <summary>
@@ -104,11 +134,24 @@
 		/// </summary>
 		public static Bitmap BoomOffsetDetails_LengthWise_540x401()
         {
+            return BoomOffsetDetails_LengthWise_540x401(false);
+        }
+
+		/// <summary>
+		/// Same picture, with a choice of the blank bitmap's size when loading fails. A picture
+		/// that loads is returned in the size the file contains, whatever the argument.
+		/// </summary>
+		/// <param name="blankInNamedSize">
+		/// True for a blank bitmap of 540 by 401, the size in the file name. False for the usual
+		/// 128 by 128.
+		/// </param>
+		public static Bitmap BoomOffsetDetails_LengthWise_540x401(bool blankInNamedSize)
+        {
             // No width or height validation happens after loading. A file of any dimensions is
             // returned as is.
             try
             { return new Bitmap(PathsNeededForStartup.GetRootDriveDirectory() + @"Startup\Resources\BoomOffsetDetails_LengthWise_540x401.png"); }
-            catch (Exception ex) { ex.ToString(); return new Bitmap(128, 128); }
+            catch (Exception ex) { ex.ToString(); return blankInNamedSize ? new Bitmap(540, 401) : new Bitmap(128, 128); }
         }
 
 		/// <summary>
@@ -116,13 +159,26 @@
 		/// below only after "Sidewise/SideWise", with different letter case in each.
 		/// </summary>
 		public static Bitmap BoomOffsetDetails_SideWise_NoTracks_ZoomOut_540x399()
+        {
+            return BoomOffsetDetails_SideWise_NoTracks_ZoomOut_540x399(false);
+        }
+
+		/// <summary>
+		/// Same picture, with a choice of the blank bitmap's size when loading fails. A picture
+		/// that loads is returned in the size the file contains, whatever the argument.
+		/// </summary>
+		/// <param name="blankInNamedSize">
+		/// True for a blank bitmap of 540 by 399, the size in the file name. False for the usual
+		/// 128 by 128.
+		/// </param>
+		public static Bitmap BoomOffsetDetails_SideWise_NoTracks_ZoomOut_540x399(bool blankInNamedSize)
         {
             // The path string must match the file on disk. Here "SideWise" is written with a
             // capital W, unlike the zoomed-in variant, and the two strings must be kept exactly as
             // the files are named.
             try
             { return new Bitmap(PathsNeededForStartup.GetRootDriveDirectory() + @"Startup\Resources\BoomOffsetDetails_SideWise_NoTracks_ZoomOut_540x399.png"); }
-            catch (Exception ex) { ex.ToString(); return new Bitmap(128, 128); }
+            catch (Exception ex) { ex.ToString(); return blankInNamedSize ? new Bitmap(540, 399) : new Bitmap(128, 128); }
         }
 		
 		/// <summary>
@@ -130,9 +186,22 @@
 		/// </summary>
 		public static Bitmap BoomOffsetDetails_Sidewise_ZoomIn_540x399()
         {
+            return BoomOffsetDetails_Sidewise_ZoomIn_540x399(false);
+        }
+
+		/// <summary>
+		/// Same picture, with a choice of the blank bitmap's size when loading fails. A picture
+		/// that loads is returned in the size the file contains, whatever the argument.
+		/// </summary>
+		/// <param name="blankInNamedSize">
+		/// True for a blank bitmap of 540 by 399, the size in the file name. False for the usual
+		/// 128 by 128.
+		/// </param>
+		public static Bitmap BoomOffsetDetails_Sidewise_ZoomIn_540x399(bool blankInNamedSize)
+        {
             try
             { return new Bitmap(PathsNeededForStartup.GetRootDriveDirectory() + @"Startup\Resources\BoomOffsetDetails_Sidewise_ZoomIn_540x399.png"); }
-            catch (Exception ex) { ex.ToString(); return new Bitmap(128, 128); }
+            catch (Exception ex) { ex.ToString(); return blankInNamedSize ? new Bitmap(540, 399) : new Bitmap(128, 128); }
         }
 		 
 		 /// <summary>
@@ -883,7 +952,8 @@
 
         /// <summary>
         /// Step 2 picture with the WheelLoader suffix. Like every method here, it returns a new
-        /// bitmap from the file or a blank 128 by 128 image when anything fails.
+        /// bitmap from the file or a blank image when anything fails. For this picture the blank
+        /// image is always 128 by 128.
         /// </summary>
         public static Bitmap PitchRollCompass_Calibration_Illustration_Step2_WheelLoader()
         {
